The command list's comments warn that turning text into a command must respect case, since names such as Level and level differ only by case. They also note that every command's number is its position in the list, from 0 to 113. Nothing in this part of the class actually performs those conversions. Each caller must roll its own and can easily let through numeric strings, comma lists, wrong case or out-of-range numbers. I want one strict way to get a command from its exact name, its number, or a JSON value holding either.

Right now this part of CtrlDataManager holds only the nested CtrlCmd enumeration. No member has an explicit value, so the integers run from 0 for TwoDNR up to 113 for SavePreset, as the comments say. The comments also warn that names repeat apart from case and that any text-to-member conversion must treat case as significant. Apart from that warning, the file gives callers nothing. Code that reads a command from a string or a number has to go to the framework on its own.

The framework's obvious route is Enum.TryParse, and it is looser than the comments want. It accepts numeric text, so "5" becomes BR, the sixth member. "500" also succeeds, and yields a CtrlCmd value that matches no member. It trims surrounding blanks. It reads a comma-separated list as a bitwise OR, so "TwoDNR, ThreeDNR" quietly becomes ThreeDNR because 0 | 1 is 1. If the caller passes the ignore-case flag, "LEVEL" resolves to Level or level, whichever the runtime picks. Casting an integer straight to CtrlCmd has the same hole as "500": any int is accepted. None of this is wrong for a flags enum, but CtrlCmd is a plain list of positions, and every one of those results is a silent mistake here.

So the feature is a small set of conversions that sit next to the enum they depend on and behave exactly as its comments describe. A name must match a declared member character for character. A number must fall within the declared range. A JSON value, which is how command data probably travels since the file already imports Newtonsoft.Json.Linq, may carry either form and is checked the same way.

For names I use Enum.IsDefined(typeof(CtrlCmd), name) as the gate, then Enum.Parse to get the member. With a string argument, IsDefined is an exact, case-sensitive comparison against the declared names. It does not trim, does not accept digits and does not split on commas, which is exactly the strictness I want. Once IsDefined has said yes, Enum.Parse in its default case-sensitive form cannot pick a different member. IsDefined throws on a null string, so null and the empty string are turned away first with string.IsNullOrEmpty. A hand-written switch over 114 names would be longer and would drift out of step with the enum. Leaning on IsDefined keeps the list itself as the only source of truth.

For numbers I could also use IsDefined with a boxed value. The enum's own comments, though, promise that values are contiguous positions from zero, so a range check is both cheaper and clearer. I add a public constant, CtrlCmdCount, defined as (int)CtrlCmd.SavePreset + 1, and accept a code only when it is at least 0 and below that count. The code parameter is a long, so a JSON integer can be passed without first narrowing it to int, where a large value could wrap into the valid range. The cast back to CtrlCmd happens only after the check.

Tying the count to SavePreset means a member appended after SavePreset would need the constant updated. I note that on SavePreset's comment rather than leave it implicit. The alternative, Enum.GetValues(...).Length, would need a static field instead of a const and would hide the contiguity assumption that the range check relies on.

The JSON overload takes a JToken. On JTokenType.String it passes the text to the name conversion. On JTokenType.Integer it reads the value as a long and passes it to the code conversion. Any other kind of value is rejected: null tokens, JSON null, floats, booleans, objects and arrays. Newtonsoft keeps integers too large for a long as a BigInteger, and the explicit long conversion then throws OverflowException. I catch that one exception and return false, because such a value is simply an out-of-range code.

Names matter because other code will call these helpers. I use TryParseCtrlCmd for names, TryGetCtrlCmd for codes and for JSON tokens, and ParseCtrlCmd for callers that would rather get an ArgumentException than check a bool. The throwing form includes the rejected name in its message so a bad entry in configuration or incoming data can be traced. All of them are static, since none needs a manager instance, and public like the enum, so they fit the internal class without widening anything.

Here are some examples with their values. Today, "5" put through Enum.TryParse gives BR and reports success. With the new name conversion it returns false. "TwoDNR, ThreeDNR" gives ThreeDNR today and false afterwards. "level" gives the lowercase member and "Level" the capitalised one, both before and after, but "LEVEL" is now always false. For codes, 110 gives Defog, 113 gives SavePreset, and 114 or -1 gives false, where a bare cast would have produced an undefined value. A JSON token holding the string "Preset" gives Preset. A token holding the integer 112 also gives Preset.

On failure the out parameter is set to default(CtrlCmd), which is TwoDNR because TwoDNR is value 0. That is a valid member, so a caller that ignores the returned bool would act on TwoDNR. I state this on the TwoDNR comment so nobody mistakes the fallback for a real result. The pattern is the same as the framework's own TryParse methods, so it should not surprise anyone.

The comments need to keep up. The header currently says this part of the class holds nothing else, and that stops being true, so I rewrite it to mention the conversions. The enum's summary can now point at the helpers that honour its case rule. The Level note can say which input gives which member. The Defog note already warns that inserting a member shifts every later integer, and it should add that this also changes what a given code converts to. I also need using System for Enum, ArgumentException and OverflowException. I place it inside the namespace next to the existing usings, in the same form they take.

Nothing existing changes. The enum members, their order and their values stay exactly as they are, so UpdateCamCtrlCmd calls such as those passing CtrlCmd.trackingtype or CtrlCmd.SpeedControl compile and behave as before. No stored value or wire format is touched. The helpers only read the enum.

Tests should pin down the strictness above all. Every declared name should round-trip through TryParseCtrlCmd, and every value from 0 to CtrlCmdCount - 1 through TryGetCtrlCmd. CtrlCmdCount should equal 114. "Level" and "level" should give different members, and "LEVEL", " Level", "5", "TwoDNR, ThreeDNR", null and "" should all be rejected. Codes -1 and 114 should be rejected. On the JSON side, string and integer tokens should convert, and null, floats, booleans and a BigInteger-sized integer should each return false without throwing. ParseCtrlCmd should throw ArgumentException whose parameter name is name.

@@ -1,10 +1,14 @@
 /*
  * Declares the camera control command names as an enumeration nested in the partial
  * CtrlDataManager class. No member has an explicit value, so each member's underlying integer is
- * its position in the list, counting from zero. This part of the class holds nothing else.
+ * its position in the list, counting from zero. This part of the class also holds the helpers
+ * that turn a command name, an integer code or a JSON value back into a member, rejecting
+ * anything that does not match a declared member exactly.
  */
 namespace Zalbevan.LanleTec
 {
+    using System;
+
     using Newtonsoft.Json.Linq;
 
     using static System.Net.Mime.MediaTypeNames;
@@ -13,12 +17,15 @@
     {
         /// <summary>
         /// Names mix upper and lower case, and some repeat apart from case. Any code that turns
-        /// text into a member must therefore treat case as significant.
+        /// text into a member must therefore treat case as significant, as TryParseCtrlCmd and
+        /// ParseCtrlCmd below do.
         /// </summary>
         public enum CtrlCmd
         {
             /// <summary>
             /// As the first member, TwoDNR converts to 0, ThreeDNR to 1, and so on down the list.
+            /// TwoDNR is also default(CtrlCmd), which the Try helpers leave in their out
+            /// parameter when they return false.
             /// </summary>
             TwoDNR,
             ThreeDNR,
@@ -76,7 +83,8 @@
             Iris,
             /// <summary>
             /// Level and the lowercase level further down are two separate members, because C#
-            /// identifiers are case-sensitive.
+            /// identifiers are case-sensitive. TryParseCtrlCmd gives Level only for "Level" and
+            /// level only for "level".
             /// </summary>
             Level,
             Limit,
@@ -136,15 +144,103 @@
             zoomvalue,
             /// <summary>
             /// Inserting or moving a member above this point shifts the integer of every member
-            /// after it. As placed, Defog is 110.
+            /// after it, and with it the member that TryGetCtrlCmd returns for a given code. As
+            /// placed, Defog is 110.
             /// </summary>
             Defog,
             SpeedControl,
             Preset,
             /// <summary>
-            /// Last of the 114 members, so SavePreset converts to 113.
+            /// Last of the 114 members, so SavePreset converts to 113. CtrlCmdCount is computed
+            /// from this member, so a member added after it must update that constant.
             /// </summary>
             SavePreset
+        }
+
+        /// <summary>
+        /// Number of members in CtrlCmd. Because no member has an explicit value, the valid
+        /// integer codes are exactly 0 through CtrlCmdCount - 1.
+        /// </summary>
+        public const int CtrlCmdCount = (int)CtrlCmd.SavePreset + 1;
+
+        /// <summary>
+        /// Converts a command name to its member. The name must match a member exactly, case
+        /// included, so "Level" and "level" give different members. Numeric text, surrounding
+        /// blanks and comma-separated lists are rejected rather than read as codes or flags.
+        /// </summary>
+        public static bool TryParseCtrlCmd(string name, out CtrlCmd cmd)
+        {
+            cmd = default(CtrlCmd);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(CtrlCmd), name))
+            {
+                return false;
+            }
+
+            cmd = (CtrlCmd)Enum.Parse(typeof(CtrlCmd), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an integer code to its member. Codes outside 0 to CtrlCmdCount - 1 are
+        /// rejected instead of becoming undefined CtrlCmd values.
+        /// </summary>
+        public static bool TryGetCtrlCmd(long code, out CtrlCmd cmd)
+        {
+            cmd = default(CtrlCmd);
+            if (code < 0 || code >= CtrlCmdCount)
+            {
+                return false;
+            }
+
+            cmd = (CtrlCmd)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a command from a JSON value that holds either the member name as a string or
+        /// the integer code. Any other kind of value, including null, is rejected.
+        /// </summary>
+        public static bool TryGetCtrlCmd(JToken token, out CtrlCmd cmd)
+        {
+            cmd = default(CtrlCmd);
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return TryParseCtrlCmd((string)token, out cmd);
+                case JTokenType.Integer:
+                    long code;
+                    try
+                    {
+                        code = (long)token;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                    return TryGetCtrlCmd(code, out cmd);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryParseCtrlCmd, but throws when the name does not match a member.
+        /// </summary>
+        public static CtrlCmd ParseCtrlCmd(string name)
+        {
+            CtrlCmd cmd;
+            if (!TryParseCtrlCmd(name, out cmd))
+            {
+                throw new ArgumentException(
+                    "Unknown camera control command: '" + name + "'", nameof(name));
+            }
+
+            return cmd;
         }
 
     }
